The world map settings dialog lets a player switch castles, battlefields and gates on or off, but the choice only reaches the main world map. The alpha map (UI_WorldMap_Alpha) ignores it and keeps drawing every marker in both its full and its minimized view, which clutters the small corner view most.

Make the alpha map follow the same three checkboxes, at once while it is open and also when it is opened later in the session. Hidden categories lose both icon and name. Until the dialog is used, everything stays shown as today.

The settings dialog has three category checkboxes, and both ToggleCheck_Option and BtnConfirmClick hand their state to a UI_WorldMap target through SetCastleView, SetDungeonView and SetGwanView. Nothing in those places speaks to UI_WorldMap_Alpha. A player who turns battlefields off therefore gets a clean main map, while the alpha map goes on drawing them.

On the alpha side there is nothing that could receive the choice. SetLocationData sets Visible to true on the icon and on the label without any condition. SetLocationDataFormMinimize does hide markers, but only by asking whether the icon lies inside the frame. A MapData holds an icon, a label and a base position, so by the time a marker is placed its category is no longer at hand.

A concrete case in the full view: a castle with base position (380, 704), a rate of 1 and a map offset of (-240, 364). SetLocationData puts the icon at (620, 340) and shows it, whatever the castle checkbox says. With the new lines the position is still (620, 340), but with castles switched off both the icon and the label get Visible false.

The same castle in the minimized view may come out at xPos 182.5 and yPos 148.75. With an icon 40 units square and a frame of, say, 405 by 337.5, the icon ends at 222.5 and 188.75, so none of the four bounds tests fires and the marker is shown today. With the category test placed in front of those bounds, castles off sends it to the hiding branch, and castles on leaves the result to the bounds exactly as now.

The category has to travel with the marker. I record item.TYPE in MapData as soon as the object is created, and one small function turns that number into a yes or no. The alternative is to pass a flag down from each per-category pass, but there is a set of those for each view, and every one would have to change to carry the same fact. Types other than 1, 2 and 3 answer yes, so the new rule never hides an entry it does not know.

The next question is where the choice lives. The dialog could look up the alpha form and push into it, as it does with UI_WorldMap through LoadForm. I do not want that here: LoadForm probably creates a form that does not exist yet, and ticking a checkbox should not bring a corner map into being. Looking it up only while it is open would lose the choice for a map opened later.

So the three flags are static on UI_WorldMap_Alpha and the setters are static too. The dialog can call them whether or not an alpha map exists, and any instance reads the latest choice when it places its markers. The setters carry the same names as the ones the dialog already calls on its target, which keeps the two groups of calls easy to compare. The flags start as true, so a session in which nobody touches the dialog looks as it does now.

Storing the flags is not enough, because the header comment says the draw passes move controls only when the map offset differs from the cached one. While the player stands still, a checkbox change would have no effect until the map next moved. I need something that tells an open map its markers are out of date.

For that I keep a static counter that a setter raises when its flag really changes, and each form remembers the counter value it last applied. At the end of Update, after either branch has run, a mismatch triggers one refresh of all three lists. A counter is better than a single dirty flag here, since a static flag cleared by one instance would be lost to another, and a form that was hidden during the change still notices it when its Update runs again.

I also consider resetting the cached offsets so that the ordinary passes run again. It would work, but it makes those fields mean two things and also repositions the background for no reason. A separate refresh leaves the cache alone. It sits after the branch because by then the user position and the map offset for this frame are settled, so the markers land exactly where the normal pass would put them.

The refresh picks SetLocationDataFormMinimize or SetLocationData according to m_bMinimize, so a category that is switched back on in the small view still goes through the bounds test and does not appear outside the frame. Each marker is placed inside its own try block with TsLog.LogError, so one bad marker does not keep the rest from updating. A new form that opens after a change may place its markers twice on its first frame, which is harmless.

In the dialog the new calls stand beside the existing ones, in the checkbox handler and in the OK handler. The show-all box should need no special care, since the handler reads boxes 1 to 3 for the alpha map just as it does for the world map. I leave small-map mode going only to UI_WorldMap, as the request is about categories. Merely opening the dialog pushes nothing; if the world map's own flags ever differ from the alpha map's, the first checkbox change or the OK button brings them together.

Compatibility is simple. The world map code fetches the dialog with GetForm and casts it to UI_WorldMap_Setting, and that type keeps its name and its public surface. The calls on the UI_WorldMap target stay where they are with the same arguments. The comments that describe the dialog as writing only into UI_WorldMap need to name the alpha map as well.

A test should pin down a few things: with castles off, a castle icon and its label are both hidden in each view while a gate stays shown; a change made while the offset is unchanged takes effect on the next Update; switching a category back on in the small view leaves markers outside the frame hidden; and an alpha form created after the change starts with the chosen categories. It should set all three flags back to true afterwards, because static state outlives the form.

@@ -5,7 +5,9 @@
  * SetFrame sizes the form for the current mode. Each Update calls SetUserPos first, because the
  * arrow, offset and draw passes all read m_v3UserPos. The draw passes move controls only when the
  * map offset differs from the one cached on the previous frame. UI_WorldMap_Setting is a separate
- * dialog that pushes small-map mode and category visibility into the UI_WorldMap form.
+ * dialog that pushes small-map mode and category visibility into the UI_WorldMap form, and the
+ * same category visibility into UI_WorldMap_Alpha. A visibility change re-places every marker on
+ * the next Update, even when the map offset has not moved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,74 @@
         public UnityForms.DrawTexture m_DrawTexture = null;
         public UnityForms.Label m_Label = null;
         public Vector2 m_vBasePos = Vector2.zero;
-    }
+        /// <summary>
+        /// TYPE of the DUNGEON entry: 1 castle, 2 battlefield, 3 gate.
+        /// </summary>
+        public int m_iType = 0;
+    }
+
+    /// <summary>
+    /// Category visibility last chosen in UI_WorldMap_Setting. Static, so the choice can be made
+    /// while no alpha map exists and still holds for one that is opened later.
+    /// </summary>
+    private static bool ms_bShow_Castle = true;		// 성 표시 여부
+    private static bool ms_bShow_Dungeon = true;	// 전장 표시 여부
+    private static bool ms_bShow_Gwan = true;		// 관문 표시 여부
+
+    /// <summary>
+    /// Raised on every real visibility change; a form whose m_iDrawnViewVersion differs still has
+    /// to apply the change to its markers.
+    /// </summary>
+    private static int ms_iViewVersion = 0;
+    private int m_iDrawnViewVersion = 0;
+
+    // 성 표시 설정
+    public static void SetCastleView(bool bShow)
+    {
+        if (ms_bShow_Castle == bShow)
+            return;
+
+        ms_bShow_Castle = bShow;
+        ++ms_iViewVersion;
+    }
+
+    // 전장 표시 설정
+    public static void SetDungeonView(bool bShow)
+    {
+        if (ms_bShow_Dungeon == bShow)
+            return;
+
+        ms_bShow_Dungeon = bShow;
+        ++ms_iViewVersion;
+    }
+
+    // 관문 표시 설정
+    public static void SetGwanView(bool bShow)
+    {
+        if (ms_bShow_Gwan == bShow)
+            return;
+
+        ms_bShow_Gwan = bShow;
+        ++ms_iViewVersion;
+    }
+
+    // 해당 종류가 표시 대상인지 확인
+    private static bool IsCategoryShown(int iType)
+    {
+        switch (iType)
+        {
+            case 1: // 성
+                return ms_bShow_Castle;
+            case 2: // 전장
+                return ms_bShow_Dungeon;
+            case 3: // 관문
+                return ms_bShow_Gwan;
+        }
+
+        // Other types have no checkbox, so they are never hidden by the settings.
+        return true;
+    }
+
     private NrTextMgr m_textMgr = NrTSingleton<NrTextMgr>.Instance;
     private UnityForms.DrawTexture	m_DtTransMap_BG;		// 배경이미지
     private UnityForms.DrawTexture	m_DtTransMap_caslte;		// 성 아이콘
@@ -153,6 +222,7 @@
                 continue;
 
             MapData data = new MapData();
+            data.m_iType = (int)item.TYPE;
             // Control names use the id padded to two digits; for example, DUN_ID 7 gives DtDun_07
             // and LbDun_07.
             string drawTextureName = "DtDun_" + item.DUN_ID.ToString("00");
@@ -270,6 +340,14 @@
                 UserView();
                 SetMapPos();
                 ShowAll();
+            }
+
+            // The draw passes skip a frame whose offset is unchanged, so a visibility change is
+            // applied here, once the user position and offset of this frame are settled.
+            if (m_iDrawnViewVersion != ms_iViewVersion)
+            {
+                RefreshCategoryView();
+                m_iDrawnViewVersion = ms_iViewVersion;
             }
 		}
 	}
@@ -497,14 +575,45 @@
         }
     }
 
+    // 표시 설정 변경을 모든 아이콘에 적용
+    private void RefreshCategoryView()
+    {
+        RefreshMarkerList(m_CastleList);
+        RefreshMarkerList(m_DungeonList);
+        RefreshMarkerList(m_GwanList);
+    }
+
+    private void RefreshMarkerList(List<MapData> list)
+    {
+        foreach (MapData data in list)
+        {
+            try
+            {
+                // The minimized placement also decides whether the marker fits the frame, so a
+                // category switched back on does not show markers outside it.
+                if (m_bMinimize)
+                    SetLocationDataFormMinimize(data);
+                else
+                    SetLocationData(data);
+            }
+            catch (Exception e)
+            {
+                TsLog.LogError(e);
+            }
+        }
+    }
+
     // 오브젝트 위치 설정
     private void SetLocationData(MapData data)
     {
-        data.m_DrawTexture.Visible = true;
+        // A hidden category is still moved, so it is in place when it is switched back on.
+        bool bShow = IsCategoryShown(data.m_iType);
+
+        data.m_DrawTexture.Visible = bShow;
         // Position is the scaled base position minus the map offset.
         data.m_DrawTexture.SetLocation(data.m_vBasePos.x * m_fHeighRate - m_fMapMoveX, data.m_vBasePos.y * m_fHeighRate - m_fMapMoveY);
 
-        data.m_Label.Visible = true;
+        data.m_Label.Visible = bShow;
         // Centres the label under the icon: with an icon 40 wide and a label 100 wide, the label
         // starts 30 units left of the icon.
         data.m_Label.SetLocation(data.m_DrawTexture.GetLocation().x - (data.m_Label.GetSize().x * 0.5f - data.m_DrawTexture.GetSize().x * 0.5f), data.m_DrawTexture.GetLocationY() + data.m_DrawTexture.GetSize().y);
@@ -669,9 +778,11 @@
         float xPos = -(m_v3UserPos.x * m_fHeighRate * 0.5f - MINI_WIDTH * 0.5f - data.m_vBasePos.x * m_fHeighRate);
         float yPos = -(SIZE * m_fHeighRate - m_v3UserPos.z * m_fHeighRate * 0.5f - MINI_HEIGHT * 0.5f - data.m_vBasePos.y * m_fHeighRate);
 
-        // A marker and its label are hidden unless the whole icon lies inside the frame; the
-        // marker is moved either way, and the label's own extent is not tested.
-        if (xPos < 0 || xPos + data.m_DrawTexture.GetSize().x > MINI_WIDTH ||
+        // A marker and its label are hidden unless their category is switched on and the whole
+        // icon lies inside the frame; the marker is moved either way, and the label's own extent
+        // is not tested.
+        if (!IsCategoryShown(data.m_iType) ||
+            xPos < 0 || xPos + data.m_DrawTexture.GetSize().x > MINI_WIDTH ||
             yPos < 0 || yPos + data.m_DrawTexture.GetSize().y > MINI_HEIGHT)
         {
             data.m_DrawTexture.Visible = false;
@@ -696,8 +807,9 @@
 }
 /// <summary>
 /// Settings dialog whose controls write small-map mode and castle, battlefield and gate visibility
-/// into the UI_WorldMap form fetched through FormsManager.LoadForm. Changes apply at once, and the
-/// OK button reapplies them all and closes the dialog.
+/// into the UI_WorldMap form fetched through FormsManager.LoadForm. The category visibility is
+/// also handed to UI_WorldMap_Alpha, which keeps it even while no alpha map is open. Changes apply
+/// at once, and the OK button reapplies them all and closes the dialog.
 /// </summary>
 public class UI_WorldMap_Setting : UnityForms.EzForm
 {
@@ -845,7 +957,12 @@
         if (target == null)
             return;
 
-        // Category visibility is applied at once on every checkbox change.
+        // Category visibility is applied at once on every checkbox change, to the alpha map as
+        // well as to the world map.
+        UI_WorldMap_Alpha.SetCastleView(m_ckSelectView[1].StateNum == 1 ? true : false);
+        UI_WorldMap_Alpha.SetDungeonView(m_ckSelectView[2].StateNum == 1 ? true : false);
+        UI_WorldMap_Alpha.SetGwanView(m_ckSelectView[3].StateNum == 1 ? true : false);
+
         target.SetCastleView(m_ckSelectView[1].StateNum == 1 ? true : false);
         target.SetDungeonView(m_ckSelectView[2].StateNum == 1 ? true : false);
         target.SetGwanView(m_ckSelectView[3].StateNum == 1 ? true : false);
@@ -859,7 +976,11 @@
         if (target == null)
             return;
 
-        // Reapplies every setting, including small-map mode, before closing.
+        // Reapplies every setting before closing; small-map mode goes to the world map only.
+        UI_WorldMap_Alpha.SetCastleView(m_ckSelectView[1].StateNum == 1 ? true : false);
+        UI_WorldMap_Alpha.SetDungeonView(m_ckSelectView[2].StateNum == 1 ? true : false);
+        UI_WorldMap_Alpha.SetGwanView(m_ckSelectView[3].StateNum == 1 ? true : false);
+
         target.SetCastleView(m_ckSelectView[1].StateNum == 1 ? true : false);
         target.SetDungeonView(m_ckSelectView[2].StateNum == 1 ? true : false);
         target.SetGwanView(m_ckSelectView[3].StateNum == 1 ? true : false);
